The Filter setting of the dynamic levels indicator is applied unevenly. Delta levels are drawn even when their count is under it. A level that is hidden at first and later reaches the filter never gets its volume label or new-level alert, and neither does one that sits exactly on it. Meanwhile a hidden level can still overwrite the previous label's accumulated count and raise the approximation alert. A level below Filter should be absent everywhere, for every type, and one that reaches it should be drawn, labelled and alerted as new.

The same question, whether the current level passes Filter, is answered differently at each point where AddNewValues needs it. The non-delta plot uses maxLvl < st.Filter and writes 0.0 for a weak level. Both delta branches write maxLevel.Price without consulting Filter. The new-level test wants maxLvl > st.Filter, and the accumulated subtitle and the approximation alert do not look at Filter at all. Each rule looks harmless alone, but together they let a level that is not on the chart keep affecting what is.

The worst part is the combination of the 0.0 marker with the new-level test. That test requires the previous bar's value to be nonzero, yet 0.0 is exactly what a filtered bar stores. Take Filter 500, with the previous bar plotted at price 1000, and a new period whose first bar has its strongest level at 1010 with a count of 120. The block is hidden, the new-level test fails on the count, and in Accumulated mode the else branch writes 120 into the subtitle of the label that belongs to the level at 1000. On the next bar the count is 640 and the block is drawn at 1010, but the previous value is 0.0, so there is no label and no alert, and the old label now reads 640. On the bar after that the previous value equals 1010, so the chance is gone for good.

With the new lines the first of those bars still plots 0.0 and leaves the old label alone. The second one is shown, differs from the stored 0.0, and so counts as a new level: it gets its own label with 640 and, when the bar is live and alerts are on, the new-level alert. A count of exactly 500 behaves the same way, where today it is drawn but unlabelled, and stays unlabelled while the price holds.

For delta, -120 against 80 with Filter 200 draws a red block today. It should be hidden, since the magnitude 120 is what maxLvl holds and what the label test already compares. I let the delta branches pick only the level and the colour, and do the filter decision and the SetValue call once, after both paths have settled maxLvl. That makes it hard for a type to skip the filter again.

So the decision becomes one local boolean, levelShown, computed as maxLvl >= st.Filter. I keep the inclusive bound because that is what the existing plot does, and moving it to a strict one would make blocks disappear that users see now. I considered remembering the last shown price in a field instead of reading the previous bar, but live ticks rewrite the last bar repeatedly, and comparing with the previous bar's stored value gives the same answer on every rewrite.

Dropping the nonzero check and making the bound inclusive opens one hole: with Filter at 0, a session with no count yet passes levelShown. Today the strict comparison rejects it, so I add maxLvl > 0 to the new-level test only. The plot for a zero count with Filter 0 stays as it is.

Two consequences are worth accepting knowingly. A bar that never received a value probably also reads as 0.0, so if several bars form between tick batches the current level may be labelled again. And a delta magnitude can shrink, so one that hovers around Filter can appear as new more than once, which matches what the chart draws. I leave alone the case where a new period's level passes the filter at the same price as the previous bar; that continues the existing label, and it is not a filter question.

A test should feed bars through the sequence above and check the plotted value, the labels created and the old subtitle at each step. It should add a count equal to Filter, a zero count with Filter 0, and a delta level on either side of the limit. For the approximation alert, a close within ApproximationFilter of a hidden level must stay silent and must not record the price, so that the alert still fires once the level is shown.

@@ -240,41 +240,46 @@
 			maxLvl = (int)maxLevel.Time;
 		}
 
+		var levelValue = new Value { Color = st.colorValue };
+
 		if (st.Type == MiddleClusterType.Delta)
 		{
 			// Delta picks the side with the larger magnitude, and ties go to the positive side.
-			// For example, -120 against 80 gives a red block with maxLvl 120.
+			// For example, -120 against 80 gives the color red and maxLvl 120.
 			if (Math.Abs(sessioncandle.MaxNegativeDeltaLevel.Delta) > Math.Abs(sessioncandle.MaxPositiveDeltaLevel.Delta))
 			{
 				maxLevel = sessioncandle.MaxNegativeDeltaLevel;
-				gammaText = maxLevel.Delta.ToString();
-				maxLvl = Math.Abs(maxLevel.Delta);
-				DataSerieses[0].SetValue(new Value { Color = Color.Red, value = maxLevel.Price }, bar);
+				levelValue.Color = Color.Red;
 			}
 			else
 			{
 				maxLevel = sessioncandle.MaxPositiveDeltaLevel;
-				gammaText = maxLevel.Delta.ToString();
-				maxLvl = Math.Abs(maxLevel.Delta);
-				DataSerieses[0].SetValue(new Value { Color = Color.Green, value = maxLevel.Price }, bar);
-			}
+				levelValue.Color = Color.Green;
+			}
+			gammaText = maxLevel.Delta.ToString();
+			maxLvl = Math.Abs(maxLevel.Delta);
 		}
 		else
 		{
 			gammaText = maxLvl.ToString();
-			// A count below Filter writes 0.0, so no block is drawn for this bar.
-			DataSerieses[0].SetValue(maxLvl < st.Filter ? new Value { Color = st.colorValue, value = 0.0 } : new Value { Color = st.colorValue, value = maxLevel.Price }, bar);
-		}
+		}
+
+		// The one filter decision for this bar, whatever the type. A count below Filter writes
+		// 0.0, so no block is drawn, and the labels and alerts below skip the level as well.
+		bool levelShown = maxLvl >= st.Filter;
+		levelValue.value = levelShown ? maxLevel.Price : 0.0;
+		DataSerieses[0].SetValue(levelValue, bar);
 
 
 		if (bar > 0)
 		{
 			var gamalvl = DataSerieses[0].GetValue(bar - 1).value;
 
-			// A new level is taken to appear when the previous bar had a nonzero level, that level
-			// differs from the current price, and the count exceeds Filter. A count equal to
-			// Filter is plotted but gets no label.
-			if (Math.Abs(gamalvl) > 0.0001 && Math.Abs(gamalvl - maxLevel.Price) > 0.00001 && maxLvl > st.Filter)
+			// A new level is taken to appear when the current level is shown and the previous bar
+			// holds a different value. That value is 0.0 when Filter hid the previous level, so
+			// reaching the filter counts as appearing too. A zero count never does, even when
+			// Filter is 0.
+			if (levelShown && maxLvl > 0 && Math.Abs(gamalvl - maxLevel.Price) > 0.00001)
 			{
 				if (st.ShowVolumes)
 					GammaCore = AddText(bar.ToString(CultureInfo.InvariantCulture), gammaText, gamalvl < maxLevel.Price, bar, maxLevel.Price,
@@ -298,11 +303,13 @@
 					AppSession.Alerts.ShowAlert(alert);
 				}
 			}
-			else if (st.ShowVolumes && st.VizualizationType == DynamicLevelsSettings.VolumeVizualizationType.Accumulated &&
+			else if (levelShown && st.ShowVolumes &&
+			         st.VizualizationType == DynamicLevelsSettings.VolumeVizualizationType.Accumulated &&
 			         GammaCore != null && maxLvl != laststatsduration)
 			{
 				// When no new level appeared, accumulated mode refreshes the existing label's
-				// subtitle with the current count.
+				// subtitle with the current count. A hidden level leaves the label alone, since
+				// the label belongs to an earlier level.
 				GammaCore.subtitle = maxLvl.ToString(CultureInfo.InvariantCulture);
 			}
 		}
@@ -317,8 +324,9 @@
 
 		// Raises an alert when the close comes within ApproximationFilter of the level. For
 		// example, close 1002, level 1000 and filter 3 give a distance of 2, which is at most 3,
-		// so the alert fires. It stays quiet until the level price changes.
-		if (st.UseApproximationAlert && !Historical && maxLevel.Price != lastApproximationAlertLevelPrice)
+		// so the alert fires. It stays quiet until the level price changes. A level hidden by
+		// Filter never alerts.
+		if (st.UseApproximationAlert && levelShown && !Historical && maxLevel.Price != lastApproximationAlertLevelPrice)
 			if (Math.Abs(Candles[bar].Close - maxLevel.Price) <= st.ApproximationFilter)
 			{
 				lastApproximationAlertLevelPrice = maxLevel.Price;
